Get-IntelNetFcoePort reports an invalid Fabric object (anything that is not an FCoE fabric) once for every FCoE-capable adapter in the system, so one bad input produces a stack of identical errors. Each error also points at the whole Fabric array rather than the object at fault. Each invalid fabric should be reported exactly once, naming that object. The ports returned must not change.

When Fabric is supplied, ProcessRecord loops over every adapter that GetAdapterObjects returns. Fabric does not narrow that list, so it is every adapter. For each FCoE-capable adapter it then walks the whole Input_Fabric array. Inside that inner loop it calls CommonCode.ValidateClass with "IANet_FCoEFabric", writes an error for anything that fails, and continues. Validation therefore happens inside the per-adapter loop. The cause is that where the check sits, not the check itself. A fabric's class does not depend on the adapter, yet its error repeats once per capable adapter. The error record also uses Input_Fabric as its target, so the user cannot tell which element was rejected.

Take two FCoE-capable adapters A and B and a Fabric argument holding one valid IANet_FCoEFabric whose DeviceID matches A, plus one IANet_FCoEPort passed by mistake. Today the user gets two identical InvalidObject errors, each targeting the two-element array. A's ports on the matching FabricName are written, and B writes no ports. With the fix, the user gets one error that targets the IANet_FCoEPort object. The port output for A and B is the same as before.

I want to validate the fabrics once, before the adapter loop, and collect the valid ones into a local list. Each rejected fabric gets its own WriteError, with that fabric as the target. The error message, error ID and category stay the same. The adapter loop then iterates only the valid list, and its remaining test is the DeviceID match. The "if (Input_Fabric != null)" guard stays, so supplying only invalid fabrics still leaves Output empty, as it does today. The comment claiming the whole array is the error target becomes false and goes with the old branch. I could instead deduplicate errors with a flag inside the adapter loop, but that keeps a per-adapter concern where it does not belong. It also still needs a second pass to target individual objects. Hoisting the check is simpler and makes the intent obvious.

One visible side effect: if no adapter is FCoE-capable, the inner loop never runs, so invalid fabrics are currently not reported at all. After the change they are reported regardless. That is the more honest behaviour, because the input really is wrong. ProcessRecord runs only once when Fabric is given. Fabric is not a pipeline parameter, and CheckForConflictingParameters rejects combining it with Adapter, so validating per ProcessRecord does not reintroduce duplicates. The loop variable named Fabric in the new block is in a sibling scope to the one in the adapter loop, so the two do not clash.

A test should pass a mixed Fabric array on a machine with several FCoE-capable adapters. It should assert exactly one error per invalid element, each carrying that element as TargetObject. It should also check that the returned ports equal those of the valid fabric alone.

@@ -86,6 +86,23 @@
         protected override void ProcessRecord()
         {
             SetCommonVariablesAndCheckForConflicts();
+            // Fabric objects are validated once, so each invalid one is reported a single time,
+            // with itself as the error target, however many adapters are listed.
+            List<CimInstance> ValidFabrics = new List<CimInstance>();
+            if (Input_Fabric != null)
+            {
+                foreach (CimInstance Fabric in Input_Fabric)
+                {
+                    if (CommonCode.ValidateClass(Fabric, "IANet_FCoEFabric"))
+                    {
+                        ValidFabrics.Add(Fabric);
+                    }
+                    else
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Fabric")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Fabric));
+                    }
+                }
+            }
             foreach (CimInstance Adapter in AdapterList)
             {
                 if (!CommonCode.IsCapabilityPresent(Adapter, Constants.SUPPORTS_FCOE))
@@ -116,16 +133,9 @@
                     if (Input_Fabric != null)
                     {
                         List<CimInstance> PortsWithFabricFilter = new List<CimInstance>();
-                        foreach (CimInstance Fabric in Input_Fabric)
+                        foreach (CimInstance Fabric in ValidFabrics)
                         {
-                            // Objects that are not IANet_FCoEFabric are reported with the whole
-                            // Fabric array as the error target, then skipped.
-                            if (!CommonCode.ValidateClass(Fabric, "IANet_FCoEFabric"))
-                            {
-                                WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Fabric")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Fabric));
-                                continue;
-                            }
-                            else if (Fabric.CimInstanceProperties["DeviceID"].Value.ToString().Equals(Adapter.CimInstanceProperties["DeviceID"].Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                            if (Fabric.CimInstanceProperties["DeviceID"].Value.ToString().Equals(Adapter.CimInstanceProperties["DeviceID"].Value.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
                                 // Ports are kept when their FabricName equals the fabric's
                                 // FabricName.
